Pressing Enter or Space on a menu item asks the list to select it, but the key press then travels on as if nothing had used it. A list or window above can act on it again, even undoing the selection, and holding the key repeats the request. A press that leaves the item selected should be used up and ask only once. Presses that select nothing should still pass through.

OnKeyDown runs base handling, checks for Key.Enter or Key.Space, and calls NotifySelectionChanged, which passes the item to NotifyItemClicked on the owning SelectableMenuListView. It never sets e.Handled, so the same KeyDown keeps bubbling. That matters because a WPF list box has its own handling for Space, and a window's default button reacts to an Enter nobody has handled. The condition also ignores e.IsRepeat, so every auto-repeat of a held key sends another request.

Ctrl+Space on an unselected item shows the damage. Under the present lines e.Key is Key.Space, so the owner is asked and the item becomes selected; the event then reaches the list, where the stock single-selection handling treats Ctrl+Space as a toggle and clears IsSelected again. I infer that the owner inherits this handling, so it still has to be checked. With the new lines, NotifySelectionChanged returns true because IsSelected is true after the request, e.Handled is set, and the toggle never sees the key. Holding Enter for one press and three repeats makes four NotifyItemClicked calls today and one afterwards, with all four events consumed if the item stays selected.

The simplest cure would be to set e.Handled for every Enter and Space, but the comment on NotifySelectionChanged says that the owner skips button tabs and unknown items, and an item may have no such owner at all. Swallowing those keys could silence whatever else responds to them. NotifyItemClicked returns void, so I cannot learn from it whether the request was accepted. Reading IsSelected afterwards answers the question without touching the owner. If the owner ever applied the selection later, the result would be false and the key would bubble as it does now, which is a harmless fallback.

Repeats need care: ignoring them outright would let them leak upwards and cause the same trouble a moment later. I therefore pass e.IsRepeat into the helper, which skips the request but still reports IsSelected. Keeping the owner check first means an item outside a SelectableMenuListView returns false for the first press and for repeats alike, even if its IsSelected happens to be true. The parameter defaults to false, so a call without arguments still sends the request. One visible consequence is that ordinary KeyDown handlers on the item or above it no longer see a press that selected, and a consumed Space no longer feeds the list's type-ahead search.

A test should pin down that Enter and Space on a selectable item leave it selected with e.Handled true, including Ctrl+Space on one that is already selected. It should also show that a repeat makes no second request yet is still consumed, that a skipped button tab which is not selected leaves e.Handled false, and that an item without the owning list does the same. Any other key should keep getting base handling only.

@@ -50,7 +50,12 @@
         // Enter and Space select; any other key gets base handling only.
         if (e.Key is Key.Enter or Key.Space)
         {
-            NotifySelectionChanged();
+            // A press that leaves the item selected is used up here. Otherwise the list could toggle
+            // the selection off again (Ctrl+Space) or Enter could reach a default button.
+            if (NotifySelectionChanged(e.IsRepeat))
+            {
+                e.Handled = true;
+            }
         }
     }
 
@@ -58,9 +63,21 @@
     /// Does nothing if the item is not inside a SelectableMenuListView; the owner then skips button
     /// tabs and unknown items.
     /// </summary>
-    private void NotifySelectionChanged()
+    /// <param name="isRepeat">True for keyboard auto-repeat, which does not ask the owner again.</param>
+    /// <returns>True if the item has an owner and is selected afterwards.</returns>
+    private bool NotifySelectionChanged(bool isRepeat = false)
     {
-        (ItemsControl.ItemsControlFromItemContainer(this) as SelectableMenuListView)?.NotifyItemClicked(this);
+        if (ItemsControl.ItemsControlFromItemContainer(this) is not SelectableMenuListView owner)
+        {
+            return false;
+        }
+
+        if (!isRepeat)
+        {
+            owner.NotifyItemClicked(this);
+        }
+
+        return IsSelected;
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
